The per-day error log promises a timestamp on every line, but it does not deliver one. Unity stack traces always span several lines, and messages sometimes do too. Only the first line of the message-and-trace entry gets the time prefix. The rest land flush left, and the trace's trailing newline leaves an extra unstamped empty line inside the framed block. When there is no stack trace the entry ends in a dangling " at ", and a null message makes the handler throw. Every line of an entry should carry the stamp, and these awkward inputs should produce clean output.

Today `Log` drops anything mentioning SetDestination. For every other message it opens the file in append mode. For errors and exceptions it writes a framed block, and the middle of that block is one `tw.Write` call. That call writes `output`, the message, " at ", the raw `StackTrace` and a newline. `output` is the bracketed timestamp followed by the "  >     " marker. It is prepended once, but what follows can contain any number of line breaks. A Unity stack trace is a list of frames separated by "\n" and usually ends with one, so this single call normally produces several physical lines, and only the first is stamped.

Take message "boom" and stack trace "UnityEngine.Debug:LogError(Object)\nFoo:Update()\n". The present code writes "[12:00:00.000]  >     boom at UnityEngine.Debug:LogError(Object)", then a bare "Foo:Update()", then an empty line with no prefix. After that come the closing frame lines. The header comment of the class claims a timestamp on every line, so the file's own promise is broken, and the unprefixed lines make the log harder to scan or filter by the marker.

Three more edge cases sit in the same spot. If the stack trace is empty, the line reads "boom at " with nothing after it. If `logString` is null, `logString.ToString()` throws a NullReferenceException inside the log callback, and this class cannot log that failure itself. A message that ends with its own line break, or uses "\r\n" or a lone "\r", produces the same unstamped lines.

The fix I want is a small instance helper that takes the writer and some text and writes it one line at a time, each with a fresh `output` prefix. It first turns "\r\n" and lone "\r" into "\n" and then splits on "\n". Calling `output` per line keeps the documented meaning of that property: every written line carries the time it was written. Next to it goes a static helper that turns null into an empty string and strips trailing "\r" and "\n" characters. The message goes through this trimming at the point where `message` is first assigned, so the SetDestination check also works on a null message instead of crashing. The stack trace goes through the same trimming just before the entry is written. If the trimmed trace is empty, only the message is written. Otherwise the entry is the message, " at ", and the trace.

One alternative would be to replace "\n" with "\n" plus `output` inside the single existing write. That would leave the trailing newline problem and the "\r" variants, and the timestamp would be evaluated once for all lines. Another would be to collapse the trace onto one line, but that destroys the stack trace's readable layout. Splitting into stamped lines keeps every frame on its own line and only adds the prefix.

I leave the framing lines, the SetDestination filter, the file name and the decision to open the file for every non-filtered message alone. Those are documented behaviour and unrelated to line handling. Blank lines in the middle of a message or trace are kept and stamped, because they are part of the content. Only trailing breaks are dropped. A message that is empty after trimming, with no trace, still produces one stamped line carrying just the prefix, like the `output + "\n"` spacer already in the block.

With the new code the example above becomes "[12:00:00.000]  >     boom at UnityEngine.Debug:LogError(Object)" followed by "[12:00:00.000]  >     Foo:Update()", with no trailing empty line. The milliseconds may differ between the two lines since each read of `output` takes the time anew. With message "boom" and an empty trace, the line is now "[..]  >     boom" instead of "[..]  >     boom at ". A null message with an empty trace no longer throws and gives a single prefixed empty entry line inside the frame.

The class header comment gets a sentence saying multi-line messages and traces are split and stamped per line. The `Log` summary gets a sentence describing null messages, trailing breaks, per-line stamps and the conditional " at ". That way neither comment promises something the code does not do.

A test should raise an error whose trace has two frames and a trailing newline. It should assert that every line between the frame markers starts with "[" and contains the "]  >     " marker, and that no empty unprefixed line remains. A second case should log an error with an empty trace and check that the entry line ends with the message, not with " at ". A third should feed "a\r\nb\rc" as the message and expect three stamped lines. A last case should call `Log` directly with a null message and an Error type and expect no exception.

@@ -3,7 +3,8 @@
  * file inside a fixed subfolder of the user's Documents folder. Awake builds the file name and
  * keeps the object alive across scene loads; OnEnable makes sure the folder exists and subscribes
  * Log to Application.logMessageReceived, and OnDisable unsubscribes. Unity runs Awake before
- * OnEnable, so the file name is set before the first Log call.
+ * OnEnable, so the file name is set before the first Log call. Messages and stack traces that span
+ * several lines are split so that each of their lines gets its own timestamp as well.
  */
 using System;
 using System.IO;
@@ -18,6 +19,29 @@
     /// </summary>
     private string output => "[" + DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00") + ":" +
                             DateTime.Now.Second.ToString("00") + "." + DateTime.Now.Millisecond.ToString("000") + "]  >     ";
+
+    /// <summary>
+    /// Writes text one line at a time, each with its own timestamp prefix, so line breaks inside a
+    /// message or stack trace ("\r\n", "\n" or a lone "\r") never leave an unstamped line behind.
+    /// </summary>
+    private void WriteLines(TextWriter tw, string text)
+    {
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            tw.Write(output + lines[i] + "\n");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text without trailing line breaks; null becomes an empty string.
+    /// </summary>
+    private static string TrimLineBreaks(string text)
+    {
+        if (text == null)
+            return "";
+        return text.TrimEnd('\r', '\n');
+    }
 
     public void OnEnable()
     {
@@ -54,11 +78,13 @@
     /// <summary>
     /// Messages containing SetDestination are dropped before the file is touched. Every other
     /// message opens the file in append mode, creating it if needed, but only errors and exceptions
-    /// write a framed block with the message and stack trace.
+    /// write a framed block with the message and stack trace. A null message counts as empty,
+    /// trailing line breaks are dropped, every line of a multi-line message or stack trace gets its
+    /// own timestamp, and " at " is only written when there is a stack trace to follow it.
     /// </summary>
     public void Log(string logString, string StackTrace, LogType type)
     {
-        string message = logString.ToString();
+        string message = TrimLineBreaks(logString);
 
         if (message.Contains("SetDestination"))
             return;
@@ -67,7 +93,11 @@
         {
             tw.Write(output + "==============================================================\n");
             tw.Write(output + "============================ ERROR ===========================\n");
-            tw.Write(output + message + " at " + StackTrace + "\n");
+            string trace = TrimLineBreaks(StackTrace);
+            if (trace.Length == 0)
+                WriteLines(tw, message);
+            else
+                WriteLines(tw, message + " at " + trace);
             tw.Write(output + "============================ ERROR ===========================\n");
             tw.Write(output + "==============================================================\n");
             tw.Write(output + "\n");
